The hire tutorial arrow is decided only at the moment it is asked for. If the character cannot be hired yet, the request is forgotten and no arrow appears when hiring later becomes possible. If the arrow is already up and hiring stops being possible, it keeps pointing at something the player cannot do. I would like an opt-in setting in the inspector that makes the arrow follow whether hiring is possible, until it is hidden by a caller or the tutorial completes. It should not run the hire check every frame. With the setting off, everything must behave as it does today.

Today show asks can_hire(2) once, at the moment of the call. When the answer is false it returns and leaves the pointer exactly as it is, and the component keeps no memory that anyone wanted an arrow. Update does run every frame, but it looks only for a hero whose ref_char_idx is 2, so that it can complete the tutorial. Nothing there asks whether hiring is still possible.

That leaves two gaps with one cause: the answer of the hire check is a snapshot, while the thing it describes can probably change as the player earns and spends. An arrow asked for too early never appears unless a caller happens to ask again, and an arrow attached in time stays up after the hire has become impossible. For a tutorial the second is the worse one, because it sends a new player to an action that will fail.

The component already has an Update and already owns the pointer, so it is the natural place to keep the two in step. The alternative is to have every caller repeat show and hide whenever something relevant changes. I know that a hero slot and a menu button both drive this component, so that would spread the same rule over two places, and both would have to know what can_hire depends on. Polling here keeps the rule in one spot.

I make it an option that is off by default. The menu button asks is_visible and acts on a false answer, and I have to assume its flow relies on the arrow staying put between its own calls. An arrow that comes and goes by itself could change what that button does next. With follow_availability false, Update does nothing beyond the hero check, and show and hide only record a flag that nobody reads. Someone can then switch it on per object in the inspector after checking that the surrounding screen copes.

Following needs to know whether an arrow is wanted at all, otherwise the component would bring one up that no caller asked for, or bring back one that was deliberately hidden. So show records the request in is_requested before the hire check, which means a refused call counts too, and hide clears it. Completion needs no extra handling: it disables the component, and following lives in Update. The hero check also stays first and returns, so on the frame where the hero exists the tutorial completes and no hire check follows it.

I do not know how expensive can_hire is, so I would rather not add it to every frame. A second field, follow_interval, spaces the checks at 0.5 seconds by default, and zero simply means every frame. I measure with Time.unscaledTime, because a menu may well be open while the time scale is zero, and the arrow should still react then. The next check time starts at zero, so the first check after the first request is not delayed.

Take a call to show at second 10.0 while can_hire(2) is false, with hiring becoming possible at 12.3. Under the present lines the call returns and no arrow appears at 12.3 or later without another call. With following on, the request stands, the checks run about every half second, and the first one after 12.3 attaches the arrow, so it is up by roughly 12.8. Now take an arrow that is drawn when can_hire(2) turns false. At present it stays; with following on, the next check hides it, and it returns once hiring is possible again, because the request is still there.

When a check finds hiring possible and no arrow drawn, it goes through show instead of attaching the pointer itself. This way there is one path that puts up the arrow, and the case of a tutorial that is already done is treated as for any other call. An arrow that is already drawn is left alone, since attaching it again twice a second could restart whatever animation it has. Likewise, hide is called on the pointer only when it is drawn. The remark in show that a refused call leaves the pointer as it is remains right for the call itself, but it needs a word about the later check.

Tests should pin down the default first: with the option off, a refused show followed by a change in availability still yields no arrow, and a drawn arrow stays up. With it on, I would cover a late appearance, a disappearance and return, no arrow after hide even when hiring is possible, and no arrow when show was never called. One more case should confirm that acquiring the hero while following completes the tutorial and leaves the arrow hidden.

@@ -3,7 +3,9 @@
  * can be hired and the hire tutorial is not complete. Update polls the hero list and completes the
  * tutorial as soon as a hero with reference index 2 exists; completion records the step, hides the
  * pointer, disables the component and saves. is_visible reports whether the pointer is currently
- * drawn.
+ * drawn. With follow_availability switched on, a call to show stays in force until hide or
+ * completion: Update then repeats the hire check at an interval, hides the arrow while hiring is
+ * not possible and brings it back once it is.
  */
 using UnityEngine;
 using GameServer.Models.Configuration;
@@ -14,6 +16,17 @@
 {
     private bool is_initialized = false;
     private CTutorialPointer pointer;
+
+    // Off: show decides once, and the arrow stays until hide or completion.
+    // On: the arrow follows the hire check for as long as the request made by show stands.
+    [SerializeField]
+    private bool follow_availability = false;
+    // Seconds between two hire checks while following.
+    [SerializeField]
+    private float follow_interval = 0.5f;
+
+    private bool is_requested = false;
+    private float next_follow_time = 0.0f;
     //-------------------------------------------------------------
     private void Awake() 
 	{
@@ -47,14 +60,48 @@
             this.complete();
             return;
         }
+
+        if (this.follow_availability == true && this.is_requested == true)
+        {
+            this.follow();
+        }
+    }
+    //-------------------------------------------------------------
+    private void follow()
+    {
+        // Unscaled time keeps the arrow up to date while the game is paused.
+        if (Time.unscaledTime < this.next_follow_time)
+        {
+            return;
+        }
+        this.next_follow_time = Time.unscaledTime + this.follow_interval;
+
+        bool is_drawn = this.pointer.is_visible();
+        if (CSingletonMonobehaviour<CGameManager>.Instance.hero_manager.can_hire(2) == false)
+        {
+            if (is_drawn == true)
+            {
+                this.pointer.hide();
+            }
+            return;
+        }
+
+        // A drawn arrow is left alone, so it is not attached again at every check.
+        if (is_drawn == false)
+        {
+            this.show();
+        }
     }
     //-------------------------------------------------------------
     public void show()
     {
         this.initialize();
 
+        // Recorded before the hire check, so that a request made too early can be met later.
+        this.is_requested = true;
+
         // The hire check comes first, so when hiring is not possible the pointer is left as it is,
-        // even if the tutorial is done.
+        // even if the tutorial is done. When following, the next check in Update hides it.
         if(CSingletonMonobehaviour<CGameManager>.Instance.hero_manager.can_hire(2) == false)
         {
             return;
@@ -72,6 +119,7 @@
     //-------------------------------------------------------------
     public void hide()
     {
+        this.is_requested = false;
         this.initialize();
         this.pointer.hide();
     }
